Several tests of the mandatory-property rules and the next maintenance date claim that a choice is made among several entries: every reading accepted, every catalogue value accepted, the latest maintenance of the right code, the earliest year. Their data does not force that choice. A service that only looked at the last suitable entry listed, or that took the most recent maintenance of any code, would still pass. The cases should fail for such a service, whichever order the entries come in, so that a regression in these rules shows. All existing checks must stay.

The names of these tests promise a selection. One says that every reading must be accepted, another that the year comes from the last maintenance, and the worst result is meant to be the earliest year. For each of them I ask what a wrong service would have to do to pass. The answer is uncomfortable: looking at the last suitable entry is enough almost everywhere, because the deciding entry is the last one of its kind in the list.

The nameplate case shows it best. The second call reads C as A and then as Q and expects only ALWAYS. A service that kept just the last reading of C would see Q, refuse it, drop P1 and pass. The same readings with Q first tell the two apart: the last reading is then A, the faulty service adds P1, and the comparison with ALWAYS alone fails. The correct rule answers ALWAYS both times.

The catalogue case has the same flaw. The value 63 is appended behind 16 and 32, so a service that checks only the final value refuses P1 for the right outcome and the wrong reason. Turning the list round makes it 63, 32, 16. The faulty service now ends on 16, accepts it and reports P1, while the expectation is still an empty answer. When 63 is then taken out, 32 and 16 remain and P1 has to come back, which shows that 63 alone was the cause.

In the maintenance test the M1 entries come as Year-3 and then Year-1, so the latest M1 date is also the last M1 entry. The M2 entry is dated 1990. It was put there to show that another code is ignored, yet it is the oldest date of the three, so a service that took the most recent maintenance of any code would still land on Year-1 and report Year+4. The decoy never competes.

To make it compete, I want M1 in Year-3 and M2 in Year-1. The correct answer is Year-3 plus 5, which is Year+2. A service that mixes the codes takes Year-1 and gives Year+4, so the comparison fails. I keep the 1990 case as well, since it covers the opposite mistake: a service that took the last entry regardless of code would already trip over it today.

I also want one case where the latest M1 entry stands in the middle: Year-4, Year-2, Year-3, with Year+3 expected. Neither the first nor the last entry gives that year, so position cannot help in either direction. All these expected years lie after the current one, which keeps them clear of the overdue rule that the 2000 case exercises. I do not place a result exactly on the current year, because nothing here settles whether that counts as overdue.

GetWorst has a milder form of the problem. The rank 1 result is the last entry of its list, and the 2027 result is the last one that holds a year, since only x follows it. Moreover the two years being compared have ranks 4 and 3, so no case sets two years of the same rank against each other, although that is what the test is named for. Two rank 3 results with 2028 and 2030, in both orders, fill that gap. I move the rank 1 and 2027 results to the front in further calls.

One order I leave out on purpose. The value x is not a year, and it shares rank 3 with 2030. If x came before 2030, the outcome could depend on how the service settles a tie between a year and something that is not one, and the present checks say nothing about that. I would be inventing behaviour, so x stays behind 2030 in every list.

The case of an M2 entry beside an undated one is listed with the undated entry last. A service that stopped at the final entry would find no date and answer NONE by accident. With the undated entry first, that service would see a dated M2 entry instead, so I ask for NONE in that order too. It costs one call and keeps the default without maintenance independent of the listing.

For the mechanics, reversing the arguments inside a small helper beats writing each case twice by hand, because a second copy can drift from the first. The readings get a private helper on their test class, as four cases use it. For the maintenances a local function in the one test that needs it is enough. I call Enumerable.Reverse by its full name on the arrays, so that the call cannot bind to an in-place reversal that returns nothing. The results for GetWorst are written out, since blind reversal would create the very tie I want to avoid.

I considered shuffling the entries at random and decided against it: a failure would then be hard to repeat, and listed plus reversed order already excludes the first-entry and last-entry mistakes. I also considered simply swapping the entries in the present cases. That would only move the blind spot from the last entry to the first, so the original orders have to stay beside the new ones. Every check that exists now is still made, with the same expected values.

What still has to be checked is that the services really behave as the tests say. The new nameplate cases rely on P1 accepting B as well as A, and on the D rule of P2 accepting a blank and Y, which is probably how the rules at the top of that test are built. The comments state that an entry with another code does not count for the year, so I treat Year+2 as the intended answer. If the M2 case fails on the first run, that is probably a fault in the date computation and not in the test, and it should be looked at there before anyone changes the expected year.

@@ -77,6 +77,16 @@
             return service.GetMandatoryProperties(values.Select(v => new PropertyValue { Code = v.Code, Value = v.Value }).ToList(), "DT");
         }
 
+        /// <summary>
+        /// Checks the mandatory properties with the readings as listed and then in reverse, so a
+        /// service that only looks at the first or the last reading of a property fails.
+        /// </summary>
+        private async Task AssertMandatoryInBothOrders(string[] expected, params (string Code, string Value)[] values)
+        {
+            Assert.Equal(expected, await Mandatory(values));
+            Assert.Equal(expected, await Mandatory(Enumerable.Reverse(values).ToArray()));
+        }
+
         private static ExpMandatoryRule Rule(string property, MandatoryRuleSourceTypeFlag source, string condition = "C", params string[] accepted)
         {
             // Every rule built here uses the Equals operator, with "C" as the default condition
@@ -114,7 +124,16 @@
             // lists no accepted values. Second call: C is read as both A and Q; Q is not accepted,
             // so P1 drops out.
             Assert.Equal(new[] { "ALWAYS", "P1", "P2" }, await Mandatory(("C", "A"), ("D", " ")));
-            Assert.Equal(new[] { "ALWAYS" }, await Mandatory(("C", "A"), ("C", "Q")));
+            await AssertMandatoryInBothOrders(new[] { "ALWAYS" }, ("C", "A"), ("C", "Q"));
+
+            // Two different readings of C that are both accepted keep P1, so it is Q and not the
+            // mere second reading that drops it above.
+            await AssertMandatoryInBothOrders(new[] { "ALWAYS", "P1" }, ("C", "A"), ("C", "B"));
+
+            // The same holds for D: blank and Y are both accepted and make P2 mandatory, while N
+            // beside Y drops it. C has no reading here, so P1 is out in both cases.
+            await AssertMandatoryInBothOrders(new[] { "ALWAYS", "P2" }, ("D", " "), ("D", "Y"));
+            await AssertMandatoryInBothOrders(new[] { "ALWAYS" }, ("D", "Y"), ("D", "N"));
         }
 
         [Fact]
@@ -131,6 +150,14 @@
             catalogValues.Add("63");
             // 63 is not an accepted value, so P1 drops out even though 16 and 32 still are.
             Assert.Empty(await Mandatory(("REF", "X1")));
+
+            // With 63 listed first and the accepted 16 last, P1 must still drop out.
+            catalogValues.Reverse();
+            Assert.Empty(await Mandatory(("REF", "X1")));
+
+            // Without 63 the remaining 32 and 16 are accepted in this order too.
+            catalogValues.Remove("63");
+            Assert.Equal(new[] { "P1" }, await Mandatory(("REF", "X1")));
 
             referenceInCatalog = false;
             catalogValues.Clear();
@@ -214,10 +241,27 @@
         [Fact]
         public void AMatchingRuleGivesItsResultAndItsYearFromTheLastMaintenance()
         {
+            // Every case runs as listed and in reverse, so the position of an entry cannot stand
+            // in for its date.
+            void AssertYear(int expectedYear, params DeviceMaintenance[] maintenances)
+            {
+                foreach (var listed in new[] { maintenances, Enumerable.Reverse(maintenances).ToArray() })
+                {
+                    var result = Compute("GOOD", "1", listed);
+                    Assert.Equal(("IN5", "M1", expectedYear.ToString()), (result.ResultCode, result.MaintenanceCode, result.ResultValue));
+                }
+            }
+
             // Worked case: the latest M1 date is in Year-1 (the Year-3 entry is older, and the
             // 1990 M2 entry has another code), and +5 gives Year+4.
-            var result = Compute("GOOD", "1", Maintenance($"01/01/{Year - 3}"), Maintenance($"05/05/{Year - 1}"), Maintenance("01/01/1990", "M2"));
-            Assert.Equal(("IN5", "M1", (Year + 4).ToString()), (result.ResultCode, result.MaintenanceCode, result.ResultValue));
+            AssertYear(Year + 4, Maintenance($"01/01/{Year - 3}"), Maintenance($"05/05/{Year - 1}"), Maintenance("01/01/1990", "M2"));
+
+            // The latest M1 date stands in the middle, so neither end of the list gives Year+3.
+            AssertYear(Year + 3, Maintenance($"01/01/{Year - 4}"), Maintenance($"05/05/{Year - 2}"), Maintenance($"01/01/{Year - 3}"));
+
+            // Here the M2 entry is the more recent one. It still does not count: the year comes
+            // from M1 in Year-3, where M2 would give Year+4.
+            AssertYear(Year + 2, Maintenance($"01/01/{Year - 3}"), Maintenance($"05/05/{Year - 1}", "M2"));
 
             // 2000 + 5 is already past, so the result becomes LATE, with LATE as its value instead
             // of a year.
@@ -239,6 +283,8 @@
             // A visual state that no rule names, such as BROKEN, gives OK.
             Assert.Equal("NONE", Compute("WORN", "15", Maintenance("01/01/2020", "M1", "C2")).ResultCode);
             Assert.Equal("NONE", Compute("GOOD", "1", Maintenance("01/01/2020", "M2"), Maintenance(null)).ResultCode);
+            // The undated entry may also come first.
+            Assert.Equal("NONE", Compute("GOOD", "1", Maintenance(null), Maintenance("01/01/2020", "M2")).ResultCode);
             Assert.Equal("OK", Compute("BROKEN", "1", Maintenance("01/01/2020")).ResultCode);
         }
 
@@ -251,6 +297,16 @@
             Assert.Same(late, Service.GetWorst(new List<NextMaintenanceDateResult> { Result(3, "2030"), late }));
             var early = Result(4, "2027");
             Assert.Same(early, Service.GetWorst(new List<NextMaintenanceDateResult> { Result(3, "2030"), early, Result(3, "x") }));
+
+            // The same results win when they are listed first.
+            Assert.Same(late, Service.GetWorst(new List<NextMaintenanceDateResult> { late, Result(3, "2030") }));
+            Assert.Same(early, Service.GetWorst(new List<NextMaintenanceDateResult> { early, Result(3, "2030"), Result(3, "x") }));
+
+            // Between two years of one rank the earlier one wins, in either order.
+            var earlierOfRank = Result(3, "2028");
+            Assert.Same(earlierOfRank, Service.GetWorst(new List<NextMaintenanceDateResult> { Result(3, "2030"), earlierOfRank }));
+            Assert.Same(earlierOfRank, Service.GetWorst(new List<NextMaintenanceDateResult> { earlierOfRank, Result(3, "2030") }));
+
             // A whitespace-only value makes GetWorst throw instead of returning a result.
             Assert.Throws<ArgumentNullException>(() => Service.GetWorst(new List<NextMaintenanceDateResult> { Result(3, " ") }));
         }
